The super sale wizard writes the pack name "Super Sale Pack" directly into every analytics event that carries one. This covers the payment button clicks, the Stripe pay click, the successful payment, the PayPal tab opening and the show-offer event. The same flow cannot be reused for a differently branded sale and still keep its analytics apart.

Callers should be able to supply the pack name that these events report when they build the wizard. Existing callers that pass nothing should keep getting exactly the events they get today.

The wizard sends analytics from several places, and each one builds its event with a string literal. SendAnalyticsOnPaypalButtonClicked and SendAnalyticsOnStripeButtonClicked each construct a ClickPaymentButtonEvent whose first argument is "Super Sale Pack". StripeShoppingCartPayButtonClicked, StripeShoppingCartPaymentProcessSuccessful and PayPalTabOpened pass the same literal to PayButtonClick, SuccessfulPayment and PayPalOpened. SendShowOfferEvent passes it to ShowPackOfferEvent. That makes six copies of one value, and nothing ties them together.

The doc comment on SendShowOfferEvent already points at the awkward part. That method receives a packName argument, but the argument reaches only the offer analytics sender. The two events built in the method "always report the fixed name". Today nobody can make the wizard's events say anything else without editing every one of those lines, and missing one would split a single funnel across two names in reporting.

I want the name to become a per-instance setting with the current literal as its default. I will add a public constant DefaultAnalyticsPackName holding "Super Sale Pack" and a readonly field _analyticsPackName set once in the constructor. Every event that currently carries the literal will read that field instead. I am keeping the field readonly and setting it only in the constructor. That preserves the file's stated property that the only mutable state is the Stripe cart view model.

The setting enters through a new trailing constructor parameter, analyticsPackName, with DefaultAnalyticsPackName as its default value. A const may serve as a default argument, so this compiles. The factory builds the wizard with a plain new FvcSuperSalePackSellingWizard call and the existing arguments, and it keeps compiling unchanged because the parameter is optional. SellingWizardsManager and the example program only call Start and subscribe to Completed, so neither is affected.

I considered reusing the packName argument that SendShowOfferEvent already receives, which is PackType.SuperSale.ToString(). That would quietly change the value in ShowPackOfferEvent for every existing caller, because the enum name is not the display string "Super Sale Pack". It would also do nothing for the five payment-side events, which never see packName. A settable property was the other option, but a mutable name could change between the show-offer event and the payment events of a single session. A constructor argument avoids that.

One case needs a decision: a caller that passes null, an empty string or whitespace. Sending an event with a blank pack name would produce rows that match no pack in reporting. So the constructor falls back to the default when string.IsNullOrWhiteSpace(analyticsPackName) is true. Throwing instead would make a configuration slip break the purchase flow, which is a worse trade for a name used only in analytics. Otherwise the value is stored exactly as given, with no trimming, so a deliberate name reaches the events unchanged.

Ordering inside the constructor deserves a check. The new assignment goes next to the other late fields after _offer = offer, after _packSaleUiService.InitializeViewModels(this, this) and after the event subscriptions. No analytics handler can run before it, because those handlers run only when the state machine fires, and firing starts with Start or a UI callback after construction. The comment about the later fields not yet being assigned when InitializeViewModels runs stays true and now covers one more field. I will also expose the resolved name through a read-only AnalyticsPackName property next to State and PackSaleUiService. Tests and callers can then see which name the wizard settled on after the fallback.

Some things deliberately stay as they are. SuperSalePaymentButtonClickEvent("paypal") and ("card") carry no pack name. SuperSalePackShowOfferEvent carries only _wizardSessionId. The channel strings "PP" and "Stripe" do not change. _offerAnalyticsSender.SendShowOfferEvent still receives the PackType-based packName, and SendPaySelectedEvent still receives "paypal". StripeShoppingCartShowEvent still reports the offer's product. The change touches no payment, key validation or activation path, and the order of analytics calls within each method is unchanged.

Here is an example with the default. A wizard built by the current factory, where the user clicks the PayPal button for an offer, sends ClickPaymentButtonEvent("Super Sale Pack", "PP", offer type) today. With the new lines, _analyticsPackName resolves to DefaultAnalyticsPackName and the event is the same, ClickPaymentButtonEvent("Super Sale Pack", "PP", offer type). Showing the offer sends ShowPackOfferEvent("Super Sale Pack", false) both before and after.

With a custom name, a wizard built with analyticsPackName "Spring Sale Pack" cannot be created today. With the new lines, Start on an uninstalled pack leads to the Stripe path and sends ClickPaymentButtonEvent("Spring Sale Pack", "Stripe", offer type). A later pay click from the cart sends PayButtonClick("Spring Sale Pack", "Stripe", offer type). A wizard built with "   " reports "Super Sale Pack" in both places, and AnalyticsPackName returns "Super Sale Pack".

One comment becomes false and needs mending. The summary on SendShowOfferEvent claims the events always report the fixed name "Super Sale Pack". It should say they report the wizard's configured analytics pack name, which defaults to that string. The constructor gains a summary describing the new parameter and its fallback. The remark in the PayPal analytics method about "PP" versus "Stripe" concerns channels only and stays accurate.

A test should pin down three things. First, a wizard constructed without the new argument, driven through the PayPal path, the Stripe path, the cart callbacks and the offer display, hands the analytics mock exactly the same pack names as before. Second, a custom name appears in all six pack-named events. Third, null, empty and whitespace names all resolve to DefaultAnalyticsPackName, both in the events and through AnalyticsPackName. A further assertion that the offer analytics sender still receives PackType.SuperSale.ToString() would guard against mixing the two names up later.

@@ -59,7 +59,23 @@
         /// the same id.
         /// </summary>
         private readonly Guid _wizardSessionId = Guid.NewGuid();
-
+        /// <summary>
+        /// The pack name used in the analytics events this wizard sends when no other name is
+        /// given.
+        /// </summary>
+        public const string DefaultAnalyticsPackName = "Super Sale Pack";
+        /// <summary>
+        /// Reported as the pack name in every analytics event of this wizard that carries one.
+        /// Set once in the constructor and never blank.
+        /// </summary>
+        private readonly string _analyticsPackName;
+
+        /// <summary>
+        /// analyticsPackName is the pack name that the analytics events of this wizard report.
+        /// When it is omitted, null or blank, DefaultAnalyticsPackName is used, which keeps the
+        /// events the same as for callers that do not pass it. It does not change the name
+        /// passed to the offer analytics sender.
+        /// </summary>
         public FvcSuperSalePackSellingWizard(IPack superSalePack,
             ILicenseChecker licenseChecker,
             IFvcSuperSalePackStateMachine fvcSuperSalePackStateMachine,
@@ -72,7 +88,8 @@
             IPaymentParametersBuilder paymentParametersBuilder,
             IStripeShoppingCartViewModelFactory stripeShoppingCartViewModelFactory,
             IWebPaymentAnalyticsSender paymentAnalyticsSender,
-            IOffer offer)
+            IOffer offer,
+            string analyticsPackName = DefaultAnalyticsPackName)
         {
             _fvcSuperSalePackStateMachine = fvcSuperSalePackStateMachine;
             _superSalePack = superSalePack;
@@ -111,6 +128,9 @@
             _stripeShoppingCartViewModelFactory = stripeShoppingCartViewModelFactory;
             _paymentAnalyticsSender = paymentAnalyticsSender;
             _offer = offer;
+            // A null or blank name falls back to the default, so no event reports an empty pack
+            // name.
+            _analyticsPackName = string.IsNullOrWhiteSpace(analyticsPackName) ? DefaultAnalyticsPackName : analyticsPackName;
         }
 
         public event Action Completed;
@@ -121,6 +141,12 @@
         /// the spy interface.
         /// </summary>
         public ISuperSalePackUiServiceSpy PackSaleUiService { get { return (ISuperSalePackUiServiceSpy)_packSaleUiService; } }
+
+        /// <summary>
+        /// The pack name this wizard reports in its analytics events, after the fallback to
+        /// DefaultAnalyticsPackName has been applied.
+        /// </summary>
+        public string AnalyticsPackName { get { return _analyticsPackName; } }
 
         private void PayPalShoppingCartOpening(object sender, OfferAcceptedEventArgs offerAcceptedEventArgs)
         {
@@ -272,7 +298,7 @@
             _analytics.HandleEvent(new SuperSalePaymentButtonClickEvent("paypal"));
             // This path reports the channel as "PP"; the card path reports "Stripe" in the same
             // event type.
-            _analytics.HandleEvent(new ClickPaymentButtonEvent("Super Sale Pack", "PP", offerAcceptedEventArgs.Offer.Type.ToString()));
+            _analytics.HandleEvent(new ClickPaymentButtonEvent(_analyticsPackName, "PP", offerAcceptedEventArgs.Offer.Type.ToString()));
 
             _offerAnalyticsSender.SendPaySelectedEvent(offerAcceptedEventArgs.Offer, "paypal", null);
         }
@@ -292,7 +318,7 @@
             // than its type.
             _analytics.HandleEvent(new StripeShoppingCartShowEvent(offerAcceptedEventArgs.Offer.Product.ToString()));
             _analytics.HandleEvent(new SuperSalePaymentButtonClickEvent("card"));
-            _analytics.HandleEvent(new ClickPaymentButtonEvent("Super Sale Pack", "Stripe", offerAcceptedEventArgs.Offer.Type.ToString()));
+            _analytics.HandleEvent(new ClickPaymentButtonEvent(_analyticsPackName, "Stripe", offerAcceptedEventArgs.Offer.Type.ToString()));
         }
 
         public void HandlePayWithPayPalButtonClicked(IOffer offer)
@@ -346,26 +372,26 @@
         {
             // This handler and the two below only send analytics and change no state. Each reports
             // the offer type taken from the payment info the cart passed in.
-            _analytics.HandleEvent(new PayButtonClick("Super Sale Pack", "Stripe", e.PaymentInfo.Offer.Type.ToString()));
+            _analytics.HandleEvent(new PayButtonClick(_analyticsPackName, "Stripe", e.PaymentInfo.Offer.Type.ToString()));
         }
 
         private void StripeShoppingCartPaymentProcessSuccessful(object sender, SuccessfulPaymentEventArgs e)
         {
-            _analytics.HandleEvent(new SuccessfulPayment("Super Sale Pack", "Stripe", e.PaymentInfo.Offer.Type.ToString()));
+            _analytics.HandleEvent(new SuccessfulPayment(_analyticsPackName, "Stripe", e.PaymentInfo.Offer.Type.ToString()));
         }
 
         private void PayPalTabOpened(object sender, PayPalOpenedEventArgs e)
         {
-            _analytics.HandleEvent(new PayPalOpened("Super Sale Pack", e.PaymentInfo.Offer.Type.ToString()));
-        }
-
-        /// <summary>
-        /// packName reaches only the offer analytics sender. The two events in this method always report
-        /// the fixed name "Super Sale Pack" and the session id.
+            _analytics.HandleEvent(new PayPalOpened(_analyticsPackName, e.PaymentInfo.Offer.Type.ToString()));
+        }
+
+        /// <summary>
+        /// packName reaches only the offer analytics sender. The two events in this method report
+        /// the wizard's analytics pack name (by default "Super Sale Pack") and the session id.
         /// </summary>
         private void SendShowOfferEvent(string packName)
         {
-            _analytics.HandleEvent(new ShowPackOfferEvent("Super Sale Pack", false));
+            _analytics.HandleEvent(new ShowPackOfferEvent(_analyticsPackName, false));
             _analytics.HandleEvent(new SuperSalePackShowOfferEvent(_wizardSessionId));
 
             // The null second argument is passed unchanged to the sender, as in the pay-selected
